Scripts that take captures back to back make a fresh capture object each time, call Capture once and then dispose it. Every round builds a new "RenderCamera" object with its camera and destroys it again, although the next round needs just the same thing. Make repeated create, capture and dispose rounds stop paying for that. Captured images must stay as they are, and several captures alive at once must not disturb each other. It is fine if one disabled "RenderCamera" object stays in the scene after disposal, and if a disposed capture can no longer capture.

The cost sits in the set-up and tear-down around a capture, not in rendering the image itself. When there is no render texture yet, Capture makes a GameObject called "RenderCamera", adds a Camera component to it and copies the main camera's settings over. Dispose then hands that object to Destroy. An instance that captures many times pays this once, but an instance that captures once and is thrown away pays it for every image.

That second pattern is a common one in this program. Cs2Player creates a capture, calls Capture, reads the texture and disposes it, and the FeScript draw and wipe objects dispose their old capture and immediately create another. For them the "first call" branch is effectively the hot path, so the reuse inside a single instance does nothing to help.

The camera is the part that can safely outlive its owner. Nothing outside the class holds it, because the field is private, and CopyFrom brings a camera in line with the main camera whether it is brand new or has been used before. The render texture is different: it is publicly readable, and CsCapturePlane passes it on to a plane. Recycling it on Dispose could overwrite a picture that is still being shown, so I leave texture allocation exactly as it is.

So Dispose will leave its camera in a static slot, and the first Capture of the next instance will take it from there, creating a camera only when the slot is empty. One slot is enough for the dispose-then-create rhythm. A growing pool would keep as many idle objects in the scene as there had ever been simultaneous captures, for little gain. If the slot is already occupied, the surplus camera is destroyed as it is today.

Take three rounds of create, Capture, Dispose within one scene. At present that makes three "RenderCamera" objects and destroys three. With the slot, the first round creates one and parks it, the second and third take it over, and the total is one created and none destroyed. With two captures A and B alive together, A takes or creates one camera and B finds the slot empty and creates its own. Disposing A parks its camera, and disposing B destroys the other, so the two never share.

Ownership needs care when Dispose runs twice. Calling Destroy twice on the same object is harmless, but parking twice would not be: if A is disposed, B takes the camera, and A is disposed again, A must not switch off B's camera or offer it to a third instance. Dispose therefore clears its own reference after giving the camera up, and taking the camera empties the slot at once.

A parked camera must also be inert. It is disabled before it goes into the slot, which matters if an earlier Render threw before the usual disabling line was reached. Its targetTexture is set to null as well, since otherwise the idle camera would go on referring to a texture whose owner is gone. When it is taken again, enabled, orthographicSize, farClipPlane and targetTexture are all assigned afresh after CopyFrom, so nothing from the previous owner carries over in those settings.

Scene changes work without extra handling. The parked object is an ordinary scene object, so loading another scene may destroy it while the static field still refers to it. Unity's comparison with null treats a destroyed object as null, so the next Capture creates a new camera, and Dispose will likewise accept the slot as free. The finalizer path queues Dispose rather than running it directly, and I expect that queue to be drained on the main thread, as the existing Destroy call already requires; that is still worth confirming.

Holding the Camera itself instead of its GameObject also lets later calls render without a GetComponent lookup. I drop the null test around Render along with it, for a reason: after Dispose the reference is now null, and the test would make Capture skip the render and still return true. Without it, such a call fails with an exception. Today it could still work until Unity carries out the deferred Destroy, and it fails after that, so the misuse simply shows up sooner. The callers I know of construct a new capture after disposing the old one.

Tests should count "RenderCamera" objects over several rounds and find one, then check that two live captures use different cameras and that a second Dispose of the first leaves the second able to render. Another should compare pixels from a taken-over camera with those from a fresh one, using different sizes in consecutive rounds, because that is where leftover settings would show. A scene load between two rounds should round it off.

@@ -1,8 +1,9 @@
 /*
  * Renders the scene once into an off-screen texture through a second camera copied from the main
- * camera. The first Capture creates a square power-of-two render texture and a camera that targets
- * it; later calls reuse both and just render again. Dispose destroys the camera object, and
- * ClearGraphic releases the texture's memory but keeps the reference.
+ * camera. The first Capture creates a square power-of-two render texture and points a camera at it,
+ * taking over an idle camera when there is one; later calls reuse both and just render again.
+ * Dispose leaves the camera idle for the next capture, and ClearGraphic releases the texture's
+ * memory but keeps the reference.
  */
 using UnityEngine;
 
@@ -11,9 +12,15 @@
     public class CsGraphicCaptureTexture : CsGraphic
     {
         /// <summary>
-        /// Holds the capture camera, created on the first Capture and destroyed by Dispose.
+        /// The capture camera, set up on the first Capture and given up by Dispose.
         /// </summary>
-        private GameObject cameraObject = null;
+        private Camera captureCamera = null;
+
+        /// <summary>
+        /// A disabled camera left by a disposed capture for the next one to take over. Equal to
+        /// null when there is none, or when a scene change has destroyed it.
+        /// </summary>
+        private static Camera idleCamera = null;
 
         public float nearZ { get; private set; } = 0;
         public RenderTexture renderTexture { get; private set; } = null;
@@ -25,10 +32,22 @@
         public override void Dispose()
         {
             base.Dispose();
-            if (cameraObject != null)
+            if (captureCamera != null)
             {
-                UnityEngine.Object.Destroy(cameraObject);
+                if (idleCamera == null)
+                {
+                    // The idle camera must neither draw nor hold on to this capture's texture.
+                    captureCamera.enabled = false;
+                    captureCamera.targetTexture = null;
+                    idleCamera = captureCamera;
+                }
+                else
+                {
+                    UnityEngine.Object.Destroy(captureCamera.gameObject);
+                }
             }
+            // Cleared so that a second Dispose cannot touch a camera another capture has taken.
+            captureCamera = null;
             // Dispose has already done the cleanup, so the finalizer, which would queue Dispose
             // again, is skipped.
             System.GC.SuppressFinalize(this);
@@ -64,7 +83,6 @@
             // nearZ is updated on every call, but near, width, height and size only shape the
             // texture and camera on the first call, while renderTexture is still null.
             nearZ = near;
-            Camera camera = null;
             if (renderTexture == null)
             {
                 int x, y;
@@ -100,8 +118,14 @@
                 renderTexture = new RenderTexture(x, y, 16, RenderTextureFormat.ARGB32);
 
                 Camera mainCamera = UnityEngine.Camera.main;
-                cameraObject = new GameObject("RenderCamera");
-                camera = cameraObject.AddComponent<Camera>();
+                // The slot is emptied at once, so no two captures ever share a camera.
+                Camera camera = idleCamera;
+                idleCamera = null;
+                if (camera == null)
+                {
+                    camera = new GameObject("RenderCamera").AddComponent<Camera>();
+                }
+                captureCamera = camera;
                 camera.CopyFrom(mainCamera);
                 camera.enabled = true;
                 camera.orthographicSize = size;
@@ -115,18 +139,11 @@
                 camera.farClipPlane = 10000;
                 camera.targetTexture = renderTexture;
             }
-            else
-            {
-                camera = cameraObject.GetComponent<Camera>();
-            }
 
-            if (camera != null)
-            {
-                camera.Render();
-                // Disabled after the one manual Render so the camera does not keep drawing into
-                // the texture every frame.
-                camera.enabled = false;
-            }
+            captureCamera.Render();
+            // Disabled after the one manual Render so the camera does not keep drawing into
+            // the texture every frame.
+            captureCamera.enabled = false;
 
             return true;
         }
